In the gift box, turning right to a page that still has to be fetched changes the current page at once, while the old rows stay on screen until the reply comes. In that gap, "receive all" sends the number of a page the player cannot see yet, and a few quick clicks can push the page so far past the fetched gifts that the redraw throws.

The current page should always be the one on screen, changing only when the new page's gifts are there. The page label should show that a page is on its way, receiving gifts should call off the turn, and a lost reply must not block paging.

The trouble comes from m_NowPage serving two meanings. ClickAllowHeadRightBtn raises it before it knows whether the records are cached. When they are, SetGiftBoxObjList runs straight away and the number matches the rows. When they are not, only a C2M_LoadGiftBoxList goes out, and until SetData handles the reply m_NowPage names a page the player has asked for, not the one being shown.

The worst effect is on receiving. Both receive requests fill nPage from m_NowPage, and the "receive all" one sends lID 0, so the page number alone says which gifts are meant. With 25 gifts and only page 1 cached, a click on the right arrow makes m_NowPage 2. If the player then presses "receive all" while page 1 is still on screen, the request carries nPage 2. The server probably hands out the second page, which is not what the player was looking at.

The second effect is an exception. The slice is GetRange with a start of (m_NowPage - 1) * 10 and a length that is the smaller of 10 and what remains after that start, and nothing keeps that remainder from going negative. Take 45 gifts, so five pages, with 10 cached. Three quick clicks right take m_NowPage to 4 and ask for pages 2, 3 and 4. When page 2 arrives the cache holds 20, so the call is GetRange(30, -10), which throws ArgumentOutOfRangeException. Clicking left before any reply is no better: m_NowPage becomes 3 and the call is GetRange(20, -10).

I want m_NowPage to mean only the page on screen, with the page being fetched kept in its own field, m_WaitPage, where 0 means none. A right click on an uncached page then sets m_WaitPage and posts the request for that number, and m_NowPage stays put. The receive code can go on sending m_NowPage, because that is now the right value at every moment.

A smaller option is to lock every button while a request is out. I don't like it, because a reply that never comes would leave the window dead, and nothing in the paging code is told about a failed load. Clamping the slice alone is also too little: it stops the exception but leaves the wrong page number in the receive request.

SetData has no page number among its arguments, so it cannot tell which request a batch answers. I therefore decide by the cache. After merging, if the cache reaches the first record of m_WaitPage, the turn completes. If a batch for another page lands first and the cache does not reach that far, the view stays and the wait goes on. GetLastCachedPage gives the limit: cached records divided by ten, rounded up, held to m_FinalPage.

In the 45-gift case the first click now sets m_WaitPage to 2 and posts one request. The next two clicks, if they follow quickly, still aim at page 2 because m_NowPage is still 1, and they are ignored. When the ten records arrive the cache holds 20, GetLastCachedPage gives 2, and the slice is GetRange(10, 10). The label goes from 1/5 with trailing dots to 2/5.

Ignoring repeated clicks forever would bring the dead window back, so the ignoring lasts five seconds. After that a right click posts the same page again. I use realtimeSinceStartup so that a changed time scale does not stretch the delay. An answer that turns up twice does little harm, since the merge already keeps ids unique.

An empty batch needs care. Today it moves m_NowPage back by one on any page but the first, which undoes the early increment when a fetched page turns out to be empty. With the increment gone, stepping back in that case would take the player to the page before the one on screen. So an empty batch first calls off a pending turn, and only steps back when no turn is pending. That second case still matters after the last page has been emptied by receiving.

Receiving and turning can also overlap. If a receive request goes out while a page is on its way, the pending turn is dropped. In the 25-gift example the request now carries nPage 1, and when the page 2 records come they are merged while page 1 stays in view. The player can turn right afterwards without another fetch if the cache holds enough. Letting the turn complete would move the view while the gifts being received are still changing what belongs on each page.

All redraws go through ShowPage, which limits the requested page to what the cache and the total allow, and never goes below 1. For any page above 1 the start of the slice is then below the cached count, so the length is at least 1; on page 1 with an empty cache it is GetRange(0, 0), which is valid. This also covers a total that shrinks below the current page: with 12 cached records, page 2 open and a new total of 10, the window now shows page 1 of 1 instead of a label reading 2/1.

A pending page can also fall beyond a reduced total, and then the wait is cleared so the dots do not linger. One case stays a little open: if the batch for the awaited page holds only gifts already cached, the cache does not grow and the player remains on the current page with the dots showing. After five seconds they can ask again. That seems better than the empty page such a reply leads to now.

The arrows and the label depend on the same values, and the label has to change when a wait starts or is dropped, when no rows are rebuilt. So I move them together into RefreshPageBar, called at the end of a redraw and at those two moments. The arrow rules stay as they are: left is hidden on page 1, right on the last page. Other screens only activate this window and play the reader's animation through m_GiftRead, so none of that is touched, and SetData keeps its signature.

Tests should pin down the order of events. Three fast right clicks from page 1 should post one request and end on page 2. "Receive all" during a wait should send the visible page and leave the view there when the late batch arrives. An empty reply to a turn from page 2 should stay on page 2, while an empty batch with no turn pending should go to page 1. A right click after the five seconds should post the same page again, and a left click during a wait should go back one page and drop the turn.

@@ -1,8 +1,9 @@
 /*
  * Pages through the gift box. SetData merges server records into a local cache without duplicate
  * ids, and SetGiftBoxObjList rebuilds up to ten rows for the current page from that cache. Moving
- * right past the cached records requests that page from the server instead, and the reply is
- * expected back through SetData. Receiving one gift or the whole page first fills
+ * right past the cached records requests that page from the server instead; the page on screen
+ * stays current until SetData brings in the records, and only then does the view turn.
+ * Receiving one gift or the whole page calls off such a turn. It first fills
  * m_WillGetGiftList, and CheckFull expands it into heroes and items to test the player's limits
  * before the request is posted. GetGiftSuccess reads that same list to build the reward message
  * and to drop the received records from the cache and the count.
@@ -43,9 +44,25 @@
     /// </summary>
     private List<DB_GIFTBOX_DATA> m_GiftBoxDataList = new List<DB_GIFTBOX_DATA>();
     /// <summary>
-    /// One-based current page.
+    /// Gifts shown on one page.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Seconds during which a further right click does not request the awaited page again.
+    /// </summary>
+    private const float WAIT_RETRY_SECONDS = 5f;
+    /// <summary>
+    /// One-based page whose rows are on screen; a page still being fetched is in m_WaitPage.
     /// </summary>
     private int m_NowPage = 1;
+    /// <summary>
+    /// One-based page requested from the server and not shown yet, or 0 when no turn is pending.
+    /// </summary>
+    private int m_WaitPage = 0;
+    /// <summary>
+    /// Real time at which m_WaitPage was last requested.
+    /// </summary>
+    private float m_WaitStartTime;
     /// <summary>
     /// Last page number, derived from m_GiftCount in SetData and never below 1.
     /// </summary>
@@ -108,11 +125,18 @@
 
     public void SetData(DB_GIFTBOX_DATA[] aGiftBoxDatas, int iGiftCount = 0)
     {
-        // An empty batch on a page past the first means that page has nothing left, so the view
-        // steps back one page before rebuilding.
-        if (aGiftBoxDatas.Count() == 0 && m_NowPage != 1)
-        {
-            m_NowPage--;
+        if (aGiftBoxDatas.Count() == 0)
+        {
+            if (m_WaitPage != 0)
+            {
+                // The awaited page has nothing to show, so the view stays where it is.
+                m_WaitPage = 0;
+            }
+            else if (m_NowPage != 1)
+            {
+                // The page on screen has nothing left, so the view steps back one page.
+                m_NowPage--;
+            }
         }
 
         foreach (var TmpData in aGiftBoxDatas)
@@ -133,8 +157,23 @@
 
         // Ten gifts per page, rounded up with a minimum of 1: 0 gifts gives 1 page, 10 gives 1, 11
         // gives 2, 25 gives 3.
-        m_FinalPage = (Math.Ceiling((double)m_GiftCount / 10) < 1 ? 1 : Convert.ToInt32(Math.Ceiling((double)m_GiftCount / 10)));
-        SetGiftBoxObjList();
+        m_FinalPage = Math.Max(1, Convert.ToInt32(Math.Ceiling((double)m_GiftCount / PAGE_SIZE)));
+
+        // The total may have dropped so far that the awaited page no longer exists.
+        if (m_WaitPage > m_FinalPage)
+        {
+            m_WaitPage = 0;
+        }
+
+        // A batch does not say which page it answers, so the turn is completed only once the cache
+        // reaches the awaited page; until then the wait goes on.
+        int tmpShowPage = m_NowPage;
+        if (m_WaitPage != 0 && m_WaitPage <= GetLastCachedPage())
+        {
+            tmpShowPage = m_WaitPage;
+            m_WaitPage = 0;
+        }
+        ShowPage(tmpShowPage);
 
         // After each refresh, posts a count request carrying the stored GuildIsReadTime preference
         // as a number, or 0 when it is empty.
@@ -170,6 +209,8 @@
         C2M_GetGiftBox tmpGetGift = new C2M_GetGiftBox();
         tmpGetGift.nPage = m_NowPage;
         tmpGetGift.lID = 0;
+        // The player is receiving from this page, so a pending turn must not replace it.
+        CancelWaitPage();
         NetworkTask.PostPacket(tmpGetGift);
     }
 
@@ -179,56 +220,102 @@
         {
             return;
         }
-        --m_NowPage;
+        // Going back also gives up a page that is still on its way.
+        m_WaitPage = 0;
+        ShowPage(m_NowPage - 1);
+    }
+
+    /// <summary>
+    /// The new page needs min(page*10, total) cached records. For example, with a total of 25 on
+    /// page 3 it needs 25. If fewer are cached, the page is requested with bFirst false and noted
+    /// in m_WaitPage, and the page on screen stays current until SetData completes the turn.
+    /// </summary>
+    void ClickAllowHeadRightBtn(GameObject obj)
+    {
+        if (m_NowPage >= m_FinalPage)
+        {
+            return;
+        }
+
+        int tmpNextPage = m_NowPage + 1;
+        int tmpToTalNum = Math.Min(tmpNextPage * PAGE_SIZE, m_GiftCount);
+        if (tmpToTalNum <= m_GiftBoxDataList.Count)
+        {
+            m_WaitPage = 0;
+            ShowPage(tmpNextPage);
+            return;
+        }
+
+        // The same page is already on its way. After the delay the reply counts as lost, and the
+        // click requests the page once more.
+        if (m_WaitPage == tmpNextPage && UnityEngine.Time.realtimeSinceStartup - m_WaitStartTime < WAIT_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        m_WaitPage = tmpNextPage;
+        m_WaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+        RefreshPageBar();
+
+        C2M_LoadGiftBoxList tmpLoadGiftBoxList = new C2M_LoadGiftBoxList();
+        tmpLoadGiftBoxList.bFirst = false;
+        tmpLoadGiftBoxList.nPage = tmpNextPage;
+        NetworkTask.PostPacket(tmpLoadGiftBoxList);
+    }
+
+    /// <summary>
+    /// Last page with at least one cached record, never past m_FinalPage and never below 1. For
+    /// example, 20 cached records reach page 2 and 21 reach page 3.
+    /// </summary>
+    int GetLastCachedPage()
+    {
+        int tmpCachedPage = (m_GiftBoxDataList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        return Math.Max(1, Math.Min(tmpCachedPage, m_FinalPage));
+    }
+
+    /// <summary>
+    /// Makes aPage the current page and rebuilds its rows. A page the cache does not reach is
+    /// replaced by the last one it does reach.
+    /// </summary>
+    void ShowPage(int aPage)
+    {
+        m_NowPage = Math.Max(1, Math.Min(aPage, GetLastCachedPage()));
         SetGiftBoxObjList();
     }
 
     /// <summary>
-    /// The new page needs min(page*10, total) cached records. For example, with a total of 25 on
-    /// page 3 it needs 25. If fewer are cached, the page is requested with bFirst false, and the
-    /// rows update only when SetData receives it.
-    /// </summary>
-    void ClickAllowHeadRightBtn(GameObject obj)
-    {
-        if (m_NowPage == m_FinalPage)
-        {
-            return;
-        }
-        ++m_NowPage;
-        int tmpToTalNum = m_NowPage * 10 > m_GiftCount ? m_GiftCount : m_NowPage * 10;
-        if (tmpToTalNum <= m_GiftBoxDataList.Count)
-        {
-            SetGiftBoxObjList();
-        }
-        else
-        {
-            C2M_LoadGiftBoxList tmpLoadGiftBoxList = new C2M_LoadGiftBoxList();
-            tmpLoadGiftBoxList.bFirst = false;
-            tmpLoadGiftBoxList.nPage = m_NowPage;
-            NetworkTask.PostPacket(tmpLoadGiftBoxList);
-        }
-    }
-
+    /// Gives up a pending turn. Its records are still cached when they arrive, but the view stays.
+    /// </summary>
+    void CancelWaitPage()
+    {
+        if (m_WaitPage == 0)
+        {
+            return;
+        }
+        m_WaitPage = 0;
+        RefreshPageBar();
+    }
+
+    /// <summary>
+    /// Updates the arrows and the page label without touching the rows. The label ends in dots
+    /// while a page is on its way.
+    /// </summary>
+    void RefreshPageBar()
+    {
+        // The arrows are hidden at the ends: left on page 1, right on m_FinalPage.
+        m_AllowHeadLeftBtn.SetActive(m_NowPage > 1);
+        m_AllowHeadRightBtn.SetActive(m_NowPage < m_FinalPage);
+
+        string tmpWaitMark = m_WaitPage != 0 ? "..." : string.Empty;
+        m_PageLabel.text = _STRINGDATA_.GetString(5631) + " " + m_NowPage + "/" + m_FinalPage + tmpWaitMark;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of m_NowPage; called through ShowPage, which keeps the page within the
+    /// cache.
+    /// </summary>
     void SetGiftBoxObjList()
     {
-        // The arrows are hidden at the ends: left on page 1, right on m_FinalPage.
-        if (m_NowPage == 1)
-        {
-            m_AllowHeadLeftBtn.SetActive(false);
-        }
-        else
-        {
-            m_AllowHeadLeftBtn.SetActive(true);
-        }
-        if (m_NowPage == m_FinalPage)
-        {
-            m_AllowHeadRightBtn.SetActive(false);
-        }
-        else
-        {
-            m_AllowHeadRightBtn.SetActive(true);
-        }
-
         if (m_GiftBoxObjList.Count != 0)
         {
             foreach (GiftBoxObj item in m_GiftBoxObjList)
@@ -240,9 +327,10 @@
 
         // Slice for the page: page 3 skips 20 records; with 25 cached GetRange(20, 5), with 40
         // cached GetRange(20, 10).
-        int tmpSkipCount = (m_NowPage - 1) * 10;
-
-        List<DB_GIFTBOX_DATA> tmpList = m_GiftBoxDataList.GetRange(tmpSkipCount, m_GiftBoxDataList.Count - (m_NowPage - 1) * 10 > 10 ? 10 : m_GiftBoxDataList.Count - (m_NowPage - 1) * 10);
+        int tmpSkipCount = (m_NowPage - 1) * PAGE_SIZE;
+        int tmpShowCount = Math.Min(PAGE_SIZE, m_GiftBoxDataList.Count - tmpSkipCount);
+
+        List<DB_GIFTBOX_DATA> tmpList = m_GiftBoxDataList.GetRange(tmpSkipCount, tmpShowCount);
         // Sorts only within the page, newest lCTime first, so which gifts land on which page still
         // follows cache order.
         tmpList.Sort(delegate(DB_GIFTBOX_DATA x, DB_GIFTBOX_DATA y) { 
@@ -263,7 +351,7 @@
             m_GiftBoxObjList.Add(TmpGiftBoxObj);
         }
 
-        m_PageLabel.text = _STRINGDATA_.GetString(5631) + " " + m_NowPage + "/" + m_FinalPage;
+        RefreshPageBar();
         m_GiftList.ResetPosition();
     }
 
@@ -281,6 +369,8 @@
         C2M_GetGiftBox tmpGetGift = new C2M_GetGiftBox();
         tmpGetGift.nPage = m_NowPage;
         tmpGetGift.lID = aGiftData.lID;
+        // As with the whole page, a pending turn must not replace the rows being received from.
+        CancelWaitPage();
         NetworkTask.PostPacket(tmpGetGift);
     }
 
